The basket audit response gives a screen a flat list of audit rows and nothing about how the audit stands overall. To see how many rows sit in each audit status, every consumer has to walk the list and count again whenever it changes. The response should offer this itself as `StatusCounts`: each converted status text with its number of rows, in order of first appearance and always matching the current list. Bound views must be told when the counts change, and also when the whole list is replaced, which is silent today. Existing parsing and list behaviour stay as they are.

The response holds one thing today: an observable collection of BasketAudit_Info rows, which the constructor assigns through the BasketAudit_Info_InfoList property. Each row read from the unpacker carries an audit status that, as the header comment says, has gone through DictConverter. That is enough to fill a grid, but the first question about a basket audit is how many rows are in which state. Nothing here answers it, so each consumer has to write its own count and keep it current.

The second half of the need is notification. The setter only stores the value, and its comment admits that replacing the collection raises nothing. The collection announces its own additions and removals, but a view bound to the property keeps the old instance after a replacement. If I add a derived figure without repairing this, it goes stale in exactly the same situation. So the counts and the replacement notification belong together, and the class has to implement INotifyPropertyChanged.

I could keep a dictionary of running totals and bump it wherever a row is parsed. I reject that because the collection is public and settable: a consumer can remove, clear or insert rows, or hand in a filled collection, without passing through a parser, and the totals would then be wrong. Counting from the list on each read cannot drift. It costs a pass over the rows per read, but parsing a row while nobody listens costs only an event call that finds no handler. With a bound view every added row triggers a recount, which I accept because an audit list is probably short.

Another option is a second observable collection of counts, updated in place. It would need its own logic for add, remove, replace and reset, and it would have to be changed on the thread that owns the view. A plain list returned by a getter, plus a property change event, is smaller. I return key and value pairs because the status text and the number are all a summary needs, and a template can bind to Key and Value directly. The counts still follow the list's own threading rule: rows must not be added on one thread while another reads.

Take a list whose three rows have the statuses "Approved", "Pending" and "Approved". Under the present lines the response offers those three rows and no more. With the new property, StatusCounts yields "Approved" with 2 and then "Pending" with 1, because GroupBy keeps groups in order of first appearance. If a consumer then removes the "Pending" row straight from the collection, the handler raises a change for StatusCounts and the next read gives only "Approved" with 2.

Now replace the list with a new collection holding one "Rejected" row. Today the setter stores it and no listener hears about it. In the new form the setter detaches from the old collection, stores the new one, attaches to it and raises changes for both BasketAudit_Info_InfoList and StatusCounts, which now reads "Rejected" with 1. Detaching matters: otherwise late additions to the discarded collection would keep announcing changes on this response. Assigning the same instance again is harmless, since the handler is taken off before it is put back.

Some odd contents need care. The setter accepts null today and must go on doing so, so the subscription is conditional and the counts come back as an empty list in that case; the parsers still throw on a null collection, and I leave that half of the comment standing. An item built elsewhere may have no status, so a null status counts under an empty text. A null entry in the list is skipped, because it is not an audit row. The tally uses the converted text, so two codes that the dictionary shows with the same words would share one entry, which suits a display.

For existing code the addition is compatible. F361539_Basket_Audit_Request names this class as its response type, and it needs nothing beyond the class name and the IResponse implementation, both of which stay. The collection property keeps its name, type and accessors, and the constructor already goes through the setter, so the first collection is observed without touching it. One limit remains: changing the status of a row already in the list raises no collection event, so a bound view is not prompted, although a fresh read counts correctly.

Tests should pin down the three-row example including its order, the effect of removing and clearing rows directly, and an empty result for both an empty and a null list. They should also check that replacing the list raises both property names, that adding to the new list raises StatusCounts, and that adding to the old one no longer raises anything. A row with a null status and a null entry each deserve a case, since either could otherwise break the getter.

@@ -4,8 +4,14 @@
  * converts prod_audit_status through DictConverter and formats prod_audit_time and curr_time
  * through ToolFunction.DateTimeFormat. Parser(object) appends an item built elsewhere. It reads
  * the same audit fields as F361570_Response but no direct_status, exchange or entrust fields.
+ * StatusCounts gives the number of rows per converted audit status, and PropertyChanged tells
+ * bound views when those counts change or the list is replaced.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using DirectQry.Sdk.Model;
 using HSUCF.Communication;
 using HSUF.Wpf.Core.Sdk;
@@ -15,9 +21,12 @@
 
 namespace DirectQry.Sdk.Response
 {
-    public class F361570_BasketAuditResponse : IResponse
+    public class F361570_BasketAuditResponse : IResponse, INotifyPropertyChanged
     {
         ObservableCollection<BasketAudit_Info> _basketAudit_Info_InfoList;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public F361570_BasketAuditResponse()
         {
             this.BasketAudit_Info_InfoList = new ObservableCollection<BasketAudit_Info>();
@@ -29,11 +38,53 @@
             {
                 return _basketAudit_Info_InfoList;
             }
-            // No change notification is raised when the collection is replaced, and a null value
-            // makes both Parser overloads throw NullReferenceException.
+            // Replacing the collection raises PropertyChanged for the list and for StatusCounts.
+            // A null value makes both Parser overloads throw NullReferenceException.
             set
             {                
+                if (_basketAudit_Info_InfoList != null)
+                {
+                    _basketAudit_Info_InfoList.CollectionChanged -= OnAuditRowsChanged;
+                }
                 _basketAudit_Info_InfoList = value;
+                if (_basketAudit_Info_InfoList != null)
+                {
+                    _basketAudit_Info_InfoList.CollectionChanged += OnAuditRowsChanged;
+                }
+                RaisePropertyChanged("BasketAudit_Info_InfoList");
+                RaisePropertyChanged("StatusCounts");
+            }
+        }
+
+        // Rows per converted audit status, in the order the statuses first appear. Counted from
+        // the current list on each read; a row without a status counts under an empty text.
+        public IList<KeyValuePair<string, int>> StatusCounts
+        {
+            get
+            {
+                if (_basketAudit_Info_InfoList == null)
+                {
+                    return new List<KeyValuePair<string, int>>();
+                }
+                return _basketAudit_Info_InfoList
+                    .Where(row => row != null)
+                    .GroupBy(row => row.ProdAuditStatus ?? string.Empty)
+                    .Select(rows => new KeyValuePair<string, int>(rows.Key, rows.Count()))
+                    .ToList();
+            }
+        }
+
+        private void OnAuditRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("StatusCounts");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
